A refund on the order details screen can end up on the wrong item. When the customer sends a refund for one shipment and selects another before the answer arrives, the refund and the cancelled collection appear on the newly selected one, and "Try again" after a failure asks to refund that one instead. An answer and a retry must always concern what the refund was sent for, and must not close a form open for something else. While a refund is unanswered, asking again for the same item should do nothing, and asking for a different one should show the usual problem message.

The refund on this screen has two halves separated by a network call, and both halves read the same shared state. SubmitRefund takes the ids from TransactionHistoryCache.Instance.SelectedShipment and SelectedCollection when the request starts. The ShipmentRefund success handler then reads those two properties again when the answer arrives, and appends the refund to whatever shipment it finds there. Nothing records which shipment the request was for, so the code quietly assumes that the selection stays still in between.

That assumption is weak. The comment on refundFragment says that OnBackClicked tests it, so back probably closes the form and returns to the cards even when a request is out. From the cards the customer can use another shipment's links, and those probably move the selection in the cache. I still have to check whether the request puts up a blocking progress view, but this screen should not depend on that for putting a refund on the right card.

Take shipment A with no refunds, submitted with reason "R1", after which the customer goes back and selects shipment B. Under the present lines the success handler finds B, creates B's Payment and Refunds if they are missing, and adds the refund there. B shows a refund nobody asked for and A shows none. If B has a selected collection, that collection is marked with CollectionCancelledStatus too. With the target remembered from the moment of submitting, the refund goes onto A's list, A's collection gets the status if there was one, and B is left alone.

The failure path is worse, because it sends something. Try again calls SubmitRefund with the cached RefundReason, and SubmitRefund reads the selection afresh. In the same example the retry calls StartRequestRefund with B's ShipmentIdentifier and "R1", so agreeing to repeat A's refund requests one for B. The cached reason is also just the latest one written, so it is no record of the failed request either. The retry has to carry the shipment, the collection and the reason together.

So I read the selection once in SubmitRefund and let a local function, Send, close over it. Send starts the request, sets applyRefund to the code that puts the refund on those captured objects, and sets resendRefund to itself. The failure handler hands resendRefund to ShowError, which already takes a System.Action, so a retry repeats exactly the same three values. I keep writing RefundReason to the cache, since other code may read it.

Clearing the selection or blocking back until the answer comes would be shorter. Clearing would take the selection away from other code that probably uses it, and blocking back would hold the customer on a form for as long as a slow connection lasts. A separate receiver object per request would be the tidiest pairing of answer and request, but the request is given the activity itself as its receiver today, and I would have to check what else it expects of that object. Closures held by the activity leave that arrangement as it is.

Holding one set of callbacks raises the question of two refunds out at once. The handlers receive only a model, and nothing in them ties it to a request, so a second request would overwrite the record of the first. I therefore allow one at a time, with a non-null applyRefund as the mark that one is unanswered. A second tap for the same shipment and collection is ignored, since that refund is already on its way. A submit for a different target gets the sorry_there_was_a_problem_ dialog and sends nothing, so the customer knows it did not go. The price is that if neither callback ever arrives, this screen sends no further refund until it is opened again.

The form needs the same care. Today a success always calls CloseRefund, so A's answer would take down a form that the customer has since opened for B. I compare the remembered target with the current selection and close only when both the shipment and the collection are the same objects. That still closes the form in the ordinary case, and also one reopened for A while A's refund is out. The cards are rebuilt and the confirmation is shown either way.

Order matters in the handlers. applyRefund is set before the request starts, so even an immediate answer finds it. Both handlers set it back to null before anything else can send, otherwise Try again would run into its own guard and be ignored. The existing conditions carry over: a null shipment or null model adds no refund, and a collection selected at submit time is still marked cancelled when the model is null.

Tests should submit for A, move the selection to B and deliver a success, then check that only A gains a refund and only A's collection changes status. The same setup with a failure should show that Try again sends A's identifiers and "R1". A third case should submit twice for A and expect one request, then submit for B before the answer and expect the problem dialog with B's form still open once A succeeds.

@@ -5,7 +5,7 @@
  * Each INetworkAndHttpClient implementation either hands a success to the manager or handles it
  * here, and shows a dialog on failure, some with a retry. The refund path runs through state in
  * TransactionHistoryCache.Instance: the reasons arrive, the form replaces the cards, SubmitRefund
- * sends the chosen reason, and a success updates the selected shipment in place before the cards
+ * sends the chosen reason, and a success updates the shipment it was sent for before the cards
  * are rebuilt.
  */
 using System.Collections.Generic;
@@ -64,6 +64,14 @@
         /// it.
         /// </summary>
         private ShipmentRefundFragment refundFragment;
+        /// <summary>
+        /// Puts a refund on the shipment and collection it was sent for. Non-null exactly while a
+        /// refund request is unanswered.
+        /// </summary>
+        private System.Action<ShipmentRefund> applyRefund;
+        private System.Action resendRefund;
+        private object sentShipment;
+        private object sentCollection;
 
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.PurchaseHistoryOrderDetails;
 
@@ -147,12 +155,47 @@
 
         private void SubmitRefund(object sender, string reasonCode)
         {
-            // Kept in the cache so that a retry after a failed request resends the same reason.
-            TransactionHistoryCache.Instance.RefundReason = reasonCode;
-            // Both ids are read from the cache; either is passed as null when nothing of that kind
-            // is selected.
-            new HttpClientRequestShipmentRefund(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Send an item").Key))
-                .StartRequestRefund(TransactionHistoryCache.Instance.SelectedShipment?.ShipmentIdentifier, reasonCode, TransactionHistoryCache.Instance.SelectedCollection?.CollectionId);
+            // The selection is read only here: it can change before the answer or a retry.
+            var shipment = TransactionHistoryCache.Instance.SelectedShipment;
+            var collection = TransactionHistoryCache.Instance.SelectedCollection;
+
+            void Send()
+            {
+                if (applyRefund != null)
+                {
+                    // Nothing ties an answer to its request, so only one refund is out at a time.
+                    // Asking again for the same target is ignored, as that refund is on its way.
+                    if (!ReferenceEquals(shipment, sentShipment) || !ReferenceEquals(collection, sentCollection))
+                    {
+                        TooltipDialog.ShowOkDialog(this, null, StringResource.sorry_there_was_a_problem_);
+                    }
+                    return;
+                }
+                sentShipment = shipment;
+                sentCollection = collection;
+                resendRefund = Send;
+                applyRefund = refund =>
+                {
+                    if (shipment != null && refund != null)
+                    {
+                        // Payment and its Refunds list are created if missing.
+                        shipment.Payment ??= new ShipmentPayment();
+                        shipment.Payment.Refunds ??= new List<ShipmentRefund>();
+                        shipment.Payment.Refunds.Add(refund);
+                    }
+                    if (collection != null)
+                    {
+                        // A collection selected alongside the refund is shown as cancelled.
+                        collection.CollectionStatus = MyHistoryHelper.CollectionCancelledStatus;
+                    }
+                };
+                TransactionHistoryCache.Instance.RefundReason = reasonCode;
+                // Either id is passed as null when nothing of that kind was selected.
+                new HttpClientRequestShipmentRefund(this, BaseHelper.CreateHttpHelperModel(this, new KeyChainHelper().GetKeyChainValue("Send an item").Key))
+                    .StartRequestRefund(shipment?.ShipmentIdentifier, reasonCode, collection?.CollectionId);
+            }
+
+            Send();
         }
 
         private void ShowError(NetworkError model, System.Action retry)
@@ -216,28 +259,25 @@
         /// </summary>
         void INetworkAndHttpClient<ShipmentRefund>.Success(ShipmentRefund model)
         {
-            var shipment = TransactionHistoryCache.Instance.SelectedShipment;
-            if (shipment != null && model != null)
-            {
-                // Payment and its Refunds list are created if missing so the returned refund can
-                // be appended. With no selected shipment or a null model, nothing is added.
-                shipment.Payment ??= new ShipmentPayment();
-                shipment.Payment.Refunds ??= new List<ShipmentRefund>();
-                shipment.Payment.Refunds.Add(model);
-            }
-            if (TransactionHistoryCache.Instance.SelectedCollection != null)
-            {
-                // A collection selected alongside the refund is shown as cancelled.
-                TransactionHistoryCache.Instance.SelectedCollection.CollectionStatus = MyHistoryHelper.CollectionCancelledStatus;
-            }
+            var apply = applyRefund;
+            applyRefund = null;
+            apply?.Invoke(model);
             // The form is closed before the rebuild, so the cards reappear with the refund on
-            // them.
-            CloseRefund();
+            // them. A form opened since for something else stays open.
+            if (ReferenceEquals(sentShipment, TransactionHistoryCache.Instance.SelectedShipment)
+                && ReferenceEquals(sentCollection, TransactionHistoryCache.Instance.SelectedCollection))
+            {
+                CloseRefund();
+            }
             ShowTransaction();
             TooltipDialog.ShowOkDialog(this, StringResource.refund_requested, StringResource.refund_requested_your_refund_will_);
         }
 
-        void INetworkAndHttpClient<ShipmentRefund>.FailedNetwork(NetworkError model) =>
-            ShowError(model, () => SubmitRefund(this, TransactionHistoryCache.Instance.RefundReason));
+        void INetworkAndHttpClient<ShipmentRefund>.FailedNetwork(NetworkError model)
+        {
+            // Cleared first, so that the retry is not taken for a second request.
+            applyRefund = null;
+            ShowError(model, resendRefund);
+        }
     }
 }
